The typed lookups GetString, GetInt, GetLong and GetBoolean ignore the caller's default when a key is present but its value is null. They return an empty string, 0, 0 or false instead, and nothing is logged. A caller who passes true or -1 as the default therefore gets a made-up value that looks like real data. A null value should yield the caller's default, just as a missing key does, again without logging. Values that are not null must keep converting as they do today. The comments should state the rule for null.

The header promises that a missing key yields the caller's default and that a value System.Convert cannot convert yields it too. A null value under an existing key falls between those two cases. The key is there, so the lookup goes on to convert, and System.Convert does not treat null as a failure. It answers with a value of its own, and that value takes the place of the default.

The cause is which overload gets called. The value has the open type TValue, so the calls bind to the overloads that take an object. For a null object, ToInt32 and ToInt64 give 0, ToBoolean gives false and ToString gives an empty string. None of them throws, so the catch block never runs. In GetLong it is plain to see: result starts as defaultValue, and the assignment inside the try then overwrites it with 0.

Take a dictionary of object values where "retries" maps to null. GetInt with a default of 5 returns 0 today and will return 5. GetLong with a default of -1 goes from 0 to -1, GetBoolean with a default of true goes from false to true, and GetString with a default of "none" goes from an empty string to "none". If "retries" holds the long 7, GetInt gives 7 before and after, because the conversion call itself does not change.

This matters because the wrong answer is silent. A zero or a false looks like something that was really stored, and no exception appears in the Unity log to hint otherwise. Dictionaries with object values are probably filled from parsed data, where an explicit null is an ordinary way to say that nothing was set. The caller has already said what to use in that situation by passing a default.

The smallest sound fix is to convert only when the value is not null. Since result already holds the default by then, skipping the assignment is enough and no second return path is needed. I could throw for null inside the try and let the catch deal with it, but that would log an exception for a harmless entry, which does not happen today. I could also pull the four lookups into one shared routine that takes a conversion delegate, but that rewrites working code for the sake of one condition. A check beside each conversion also lets the comment there say which value null would otherwise become.

The comparison value != null is legal on an unconstrained type parameter. For a plain value type such as int it is always true, so those dictionaries behave as before. For a nullable value type it is false when there is no value, which is right, since an empty int? boxes to null and hits the same problem. For a string-valued dictionary it catches a null string, which GetString currently turns into an empty one. An empty string that is really stored is not null, so GetString still returns it as it is.

One consequence deserves attention. A caller that passes null as the default to GetString gets an empty string for a null value today and will get null afterwards. That follows from honouring the default, and it matches what the header says about a missing key, but code that relies on never seeing null there would notice. Whether any caller does so still has to be checked. The header comment also needs the new rule, limited to the lookups that convert, so that it makes no claim about any that hand the value back untouched.

Tests should pin a null value in an object dictionary for each of the four lookups, with defaults that differ from the converted null: "none", 5, -1 and true. A default of 0 or false would pass even with the fault in place. I would add an empty int? read through GetInt, a stored empty string read through GetString, and a stored 0 and false with other defaults, to show that real values still win. A text value such as "abc" read through GetInt should still be logged and yield the default, while a null should log nothing.

@@ -1,8 +1,8 @@
 /*
- * Provides lenient typed lookups on any IDictionary. A missing key yields the caller's default. A
- * value that invariant-culture System.Convert cannot convert is logged through Unity and also
- * yields the default, so conversion exceptions never reach callers. RemoveAll deletes the entries
- * that match a predicate.
+ * Provides lenient typed lookups on any IDictionary. A missing key yields the caller's default, and
+ * so does a null value in the lookups that convert. A value that invariant-culture System.Convert
+ * cannot convert is logged through Unity and also yields the default, so conversion exceptions
+ * never reach callers. RemoveAll deletes the entries that match a predicate.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +17,11 @@
         try {
           // Invariant culture keeps formatting the same on every device locale; a double 1.5
           // becomes "1.5", not "1,5".
-          result = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+          // A null value would convert to an empty string without throwing, so it is not
+          // converted and the default stands.
+          if (value != null) {
+            result = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+          }
         }
         catch (Exception e) {
           UnityEngine.Debug.LogException(e);
@@ -34,7 +38,11 @@
         try {
           // Conversion follows System.Convert: a double 2.5 rounds to 2, and a long above
           // int.MaxValue throws OverflowException, which is logged before the default is returned.
-          result = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+          // A null value would convert to 0 without throwing, so it is not converted and the
+          // default stands.
+          if (value != null) {
+            result = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+          }
         }
         catch (Exception e) {
           UnityEngine.Debug.LogException(e);
@@ -48,7 +56,11 @@
       if (dictionary.TryGetValue(key, out value)) {
         long result = defaultValue;
         try {
-          result = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+          // As in GetInt, a null value would convert to 0 without throwing, so it is not
+          // converted and the default stands.
+          if (value != null) {
+            result = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+          }
         }
         catch (Exception e) {
           UnityEngine.Debug.LogException(e);
@@ -64,7 +76,11 @@
         try {
           // A string must read true or false in any letter case; "1" throws FormatException and
           // returns the default, while a numeric 1 converts to true.
-          result = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+          // A null value would convert to false without throwing, so it is not converted and the
+          // default stands.
+          if (value != null) {
+            result = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+          }
         } catch (Exception e) {
           UnityEngine.Debug.LogException(e);
         }
